When a floor object that is already in the game scene is placed again at another coordinate or angle, the model takes the new placement but the picture does not follow. The object stays drawn at its old spot and angle, and keeps the mesh variant of the old coordinate, so the alternating pattern breaks. Whatever is on screen should match the latest placement, whenever that placement happens. Placing an object before it joins the scene must still send no position or angle early, saved data must keep its shape, and the marking of floor cells should stay as it is.

The fault is one of timing. PlaceAtCoordWithAngle stores coord and angle and calls SetFloor, and that is all it does. The only place here that tells the view about a placement is PostAssignToGameScene, which raises ViewPositionUpdated and ViewAngleUpdated. That suits an object that is placed first and joins the scene second. An object placed again after joining gets new fields and newly marked cells, but neither event is raised, so the view keeps what it was told at the start.

The mesh variant suffers from the same assumption. EditVisualObject works out Utility.Mod(coord.m + coord.n, 2) when a visual object is handed to it, and nothing revisits that choice. If the coordinate later moves to a cell of the other parity, the mesh still belongs to the old cell. Repairing only position and angle would slide a tile to its new cell while leaving it in the wrong half of the alternating pattern, so I treat both as one defect: the view reflects a placement only at the moment it is first built.

A concrete case: an object is placed at (5, 3) with angle 0 and joins the scene. The sum is 8, so the variant is 0. It is then placed at (6, 3) with angle 90. Under the present lines coord and angle change and SetFloor runs, but the view hears nothing: it still has the vector for (5, 3), angle 0 and variant 0. Under the new lines the same call raises ViewPositionUpdated with the vector for (6, 3) and ViewAngleUpdated with 90, and since the sum is now 9, every remembered visual object has its mesh picked again with 1.

A second case shows where the work stops. Moving from (5, 3) to (7, 3) gives a sum of 10, which is variant 0 again. Position and angle are still sent, because they have to be, but SelectMeshes is not called, because the mesh already shown is the right one. Comparing the wanted variant with the last one picked keeps that call to the moves that need it.

The simplest idea is to raise the two view events from PlaceAtCoordWithAngle every time. I decide against it because a placement usually comes before the object is in the scene, and the comment in PostAssignToGameScene says the events are handled by FBXData, which moves instance 0. Before the scene is joined there is probably no such instance, so an early event could be lost or fail. A private inGameScene flag, set in PostAssignToGameScene, keeps the first placement silent exactly as now and lets later ones through. Both routes then share PushPlacementToView, so the two events and their order are written once.

The mesh does not need that flag. What matters is whether a visual object has already been given a mesh, so I remember each one that EditVisualObject handles, and RefreshMeshVariant does nothing when none has been seen. This also covers a visual object that exists before the scene is joined and whose floor object is placed afterwards. When the spec has no selectMesh, nothing is remembered, and a new placement leaves meshes alone, matching the existing condition.

Holding on to visual objects raises the question of their lifetime. The view may discard and rebuild them, so I remove entries that compare equal to null both when a new one arrives and before picking again. That relies on VisualObject being a Unity component, whose destroyed instances compare that way; it probably is, but this needs checking. SelectMeshes also has to tolerate a second call on the same visual object with a different number. If it discards the meshes it did not choose, rather than just hiding them, the refresh would need another route, so I want to confirm that first.

The new state must not leak into saved data. The coord and angle fields are public and probably saved with the object, while the flag, the list and the last variant only describe the running scene. I mark all three as System.NonSerialized and create the list on first use rather than in an initializer, so a loader that bypasses the constructor does no harm. A loaded object therefore starts with the flag false and waits for PostAssignToGameScene. FloorSpec creates the object with new FloorData(), and that keeps working because the constructor is untouched.

One neighbouring matter I leave alone on purpose: SetFloor marks the cells of the new placement and does not release those of an earlier one. Whether they should be released depends on how the model treats floor ownership, which is a question for the model, not the view. I only record the behaviour in the summary of SetFloor so nobody reads more into a repeated placement. The header comment also needs rewording, since it describes the push as something tied to joining the scene alone.

A test should place an object at (5, 3) and check that neither view event fires, then join the scene and expect each once. Placing it at (6, 3) with angle 90 should raise both again with the new values and call SelectMeshes with 1 for a visual object created earlier. Moving on to (8, 3) should raise the events without another mesh pick, since 9 and 11 share a parity. A last case without selectMesh should show position and angle following while SelectMeshes is never called. If some caller already raises the view events itself after placing, it would now send them twice with equal values, which is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Places a grid-bound floor object at a coordinate and angle, and marks the cells it covers as
- * floor in the model. It pushes that placement to the view after the object joins the scene, and
- * makes each new visual object pick its mesh variant from the coordinate.
+ * floor in the model. It pushes that placement to the view when the object joins the scene, and
+ * again for every later placement. Each visual object picks its mesh variant from the coordinate,
+ * and picks again when a new coordinate calls for the other variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public Coord coord;
     public int angle;
+
+    // State of the running scene only, kept out of saved data.
+    [System.NonSerialized]
+    private bool inGameScene;
+    // Visual objects whose mesh was picked for meshVariant; null until the first one arrives.
+    [System.NonSerialized]
+    private List<VisualObject> visualObjects;
+    [System.NonSerialized]
+    private int meshVariant;
 
     public FloorData()
     {
@@ -28,11 +38,20 @@
         o.RegisterDo<VisualObject>(this, Events.EditVisualObject, EditVisualObject);
     }
 
+    /// <summary>
+    /// Stores the placement and marks its cells. The view follows at once if the object is already
+    /// in the scene; otherwise PostAssignToGameScene sends the placement later.
+    /// </summary>
     public void PlaceAtCoordWithAngle(Coord coord, int angle)
     {
         this.coord = coord;
         this.angle = angle;
         SetFloor();
+        RefreshMeshVariant();
+        if (inGameScene)
+        {
+            PushPlacementToView();
+        }
     }
 
     private void Init()
@@ -48,7 +67,8 @@
 
     /// <summary>
     /// Marks the map's 'x' cells, offset by coord, as floor owned by this object; offsets (0, 0)
-    /// and (1, 0) at coord (5, 3) mark cells (5, 3) and (6, 3).
+    /// and (1, 0) at coord (5, 3) mark cells (5, 3) and (6, 3). Cells marked for an earlier
+    /// placement are not released here.
     /// </summary>
     private void SetFloor()
     {
@@ -61,6 +81,12 @@
     }
 
     private void PostAssignToGameScene()
+    {
+        inGameScene = true;
+        PushPlacementToView();
+    }
+
+    private void PushPlacementToView()
     {
         // These events are handled by FBXData, which moves instance 0.
         o.Do(Events.ViewPositionUpdated, coord.ToVector());
@@ -83,15 +109,53 @@
     }
 
     /// <summary>
-    /// Passes Utility.Mod(m + n, 2) as the single parameter number and one random number 0, so
-    /// SelectMeshes takes the first matching name for each pattern.
+    /// Picks the mesh of a new visual object and remembers the object for later placements.
     /// </summary>
     private void EditVisualObject(VisualObject vo)
     {
         if (o.GetSpec().fbx.selectMesh != null)
         {
-            o.GetSpec().fbx.selectMesh.SelectMeshes(vo, new List<int>(){Utility.Mod(coord.m + coord.n, 2)}
-                , new List<int> { 0 });
+            if (visualObjects == null)
+            {
+                visualObjects = new List<VisualObject>();
+            }
+            visualObjects.RemoveAll(other => other == null);
+            visualObjects.Add(vo);
+            meshVariant = GetMeshVariant();
+            SelectMeshVariant(vo);
         }
     }
+
+    private int GetMeshVariant()
+    {
+        return Utility.Mod(coord.m + coord.n, 2);
+    }
+
+    /// <summary>
+    /// Picks the meshes again if the current coordinate calls for another variant.
+    /// </summary>
+    private void RefreshMeshVariant()
+    {
+        if (visualObjects == null || GetMeshVariant() == meshVariant)
+        {
+            return;
+        }
+        meshVariant = GetMeshVariant();
+        // The view may have destroyed some of them in the meantime.
+        visualObjects.RemoveAll(vo => vo == null);
+        foreach (VisualObject visualObject in visualObjects)
+        {
+            SelectMeshVariant(visualObject);
+        }
+    }
+
+    /// <summary>
+    /// Passes meshVariant as the single parameter number and one random number 0, so
+    /// SelectMeshes takes the first matching name for each pattern.
+    /// </summary>
+    private void SelectMeshVariant(VisualObject vo)
+    {
+        o.GetSpec().fbx.selectMesh.SelectMeshes(vo, new List<int>(){meshVariant}
+            , new List<int> { 0 });
+    }
 }
